A player whose kit number is not 0 to 3 gets no batsman at all, and every shot button then fails because there is no animator. Any kit should place a batsman: its own prefab when the array has one, otherwise the kit 0 prefab.

Today placeBatsmanOnGround is a chain of four branches for BatsmanKitNo 0, 1, 2 and 3. Each one instantiates the matching Batsman entry, parents it under BallerBatsman and caches its Animator. Any other number, such as a kit string of "5" or a negative value, falls through the chain. BatsmanGOTemp and BatsmanAnim then keep whatever they held before. On a first game that is null, so the first press of any shot button fails on BatsmanAnim.SetTrigger. On a later game the cached animator belongs to an instance that the game-end handler has already destroyed. The kit comes from the authentication controller, so the game cannot assume it stays within four values.

I want a final else on the chain rather than a rewrite of the whole method. The four existing branches keep exactly what they do now. The new branch picks an index: BatsmanKitNo itself when it is above 3 and below Batsman.Length, and 0 otherwise. It then places that prefab at the same fixed position under BallerBatsman and caches the animator in the same way. Clamping to the last entry is an alternative, but it would hand an unknown kit an arbitrary appearance. Kit 0 is already the default that a failed parse produces, so falling back to it is consistent. BatsmanKitNo itself stays unchanged, so anything else that reads it still sees the player's real kit.

The comment above the chain says that any other number places nothing, and that stops being true, so I reword it. The doc comment on Batsman also says that only entries 0 to 3 are read, and I reword that too. The fall-back only works when the array has an entry 0. The scene builder allocates four entries, which is the same precondition kit 0 already has. DestroyAndInstantiateBatsman reuses the method, so a fallen batsman with an out-of-range kit is now rebuilt as well.

With four prefabs, as the scene builder sets up, kit "5" places nothing today and leaves BatsmanAnim null. After the change it places Batsman[0]. With six prefabs, kit "5" places Batsman[5]. Kit "-1" places Batsman[0]. Kits 0 to 3 behave exactly as before. A test should cover those cases and check that BatsmanAnim is non-null after each placement.

@@ -17,8 +17,8 @@
 public class BattingStrokes : MonoBehaviour {
 
     /// <summary>
-    /// Indexed by BatsmanKitNo. placeBatsmanOnGround reads entries 0 to 3, so every kit works only
-    /// when the array holds at least four prefabs.
+    /// Indexed by BatsmanKitNo. Kits 0 to 3 need at least four prefabs; a higher kit uses its own
+    /// entry when the array is long enough, and any kit without an entry falls back to entry 0.
     /// </summary>
     public GameObject[] Batsman;    //This is an array of the type of batsman
 
@@ -100,8 +100,8 @@
     void placeBatsmanOnGround()
     {
         // Kits 0 to 3 each spawn Batsman[kit] at the same fixed position under the object named
-        // BallerBatsman. Any other number places nothing and leaves BatsmanGOTemp and BatsmanAnim
-        // as they were.
+        // BallerBatsman. A higher kit uses its own prefab when the array holds one, and any other
+        // number falls back to kit 0, so a batsman is always placed.
         if (BatsmanKitNo == 0)
         {
             BatsmanGOTemp = Instantiate(Batsman[0], new Vector3(-0.51f, -4.72f, 0), Quaternion.identity);
@@ -123,6 +123,14 @@
         else if (BatsmanKitNo == 3)
         {
             BatsmanGOTemp = Instantiate(Batsman[3], new Vector3(-0.51f, -4.72f, 0), Quaternion.identity);
+            BatsmanGOTemp.transform.parent = GameObject.Find("BallerBatsman").transform;
+            BatsmanAnim = BatsmanGOTemp.gameObject.GetComponent<Animator>();
+        }
+        else
+        {
+            // BatsmanKitNo itself is left as it is; only the prefab choice falls back.
+            int kit = (BatsmanKitNo > 3 && BatsmanKitNo < Batsman.Length) ? BatsmanKitNo : 0;
+            BatsmanGOTemp = Instantiate(Batsman[kit], new Vector3(-0.51f, -4.72f, 0), Quaternion.identity);
             BatsmanGOTemp.transform.parent = GameObject.Find("BallerBatsman").transform;
             BatsmanAnim = BatsmanGOTemp.gameObject.GetComponent<Animator>();
         }
